The portal page builds three textures by hand: the vertical gradient cache, the paper-fibre speckle and the dot grid. Each one repeats the same steps: allocate a pixel array, fill it, create an RGBA32 texture hidden from the scene, clamp it, set the filter, upload it and release the CPU copy. The three copies have already drifted apart in form, and each new texture would mean copying the sequence again. The texture setup should be written once, so each texture states only its size, its filtering and how a pixel is coloured. Every texture must look exactly as it does today.

The file creates GPU textures in three places, and all three do the same five things. `VGrad` allocates a `Color32[128]`, fills it row by row and creates a 1 by 128 texture. It sets `hideFlags` in the initialiser, then sets `wrapMode` and `filterMode` on two later lines, then calls `SetPixels32` and `Apply(false, true)`. `Noise` allocates 680 by 470 pixels and fills them through a flat index. Its initialiser sets hide flags, clamp and point filtering together, and then it uploads the same way. `Dots` is a third copy with a nested x/y loop and 300 by 168 pixels. Only three things really differ between them: the size, the filter mode and the rule that colours one pixel. Everything else is boilerplate written three times, in three different styles.

That boilerplate is where a future texture would go wrong. One could easily forget `HideFlags.HideAndDontSave` and leak a texture into the scene. One could leave out the `true` in `Apply`, which keeps the pixel copy in memory, or let the wrap mode default to repeat, so the edges bleed on bilinear sampling. The gradient already shows how easily the form drifts: it goes through a redundant `gradT` local, and its only comment about mipmaps and the released pixel copy sits there, even though `Noise` and `Dots` follow the same upload rule.

I will add one small builder that takes a width, a height, a filter mode and a function from (x, y) to `Color32`. It fills the pixel array with y as the outer loop and x as the inner loop, writing index `y * w + x`. It creates the RGBA32 texture with no mip chain, `HideAndDontSave` and `TextureWrapMode.Clamp` plus the given filter, then calls `SetPixels32` and `Apply(false, true)`. The comment about mipmaps and the released pixel copy moves into the builder, because it now holds for every texture it makes. I will put the builder just before `PaperFibres`/`Noise`, next to the two textures that use it most directly.

I considered a lighter helper that only takes a filled `Color32[]` and does the create-and-upload half. That would leave the three fill loops as they are, and those loops are half the duplication. Worse, each loop would still have to get the row-major indexing right by itself. A pixel function keeps the indexing in one place. `Dots` already thinks in x and y, the gradient only needs y, and `Noise` uses neither coordinate.

The fill order matters for `Noise`. It draws from `new System.Random(27)` once or twice per pixel, in index order from 0 to the end of the array. Because the builder visits y from 0 upwards and x from 0 upwards inside each row, it touches indices 0, 1, 2 … in exactly that sequence. Each pixel therefore consumes the same random draws in the same order, and the speckle comes out identical. I will state that ordering in the builder's doc comment, because the fixed-seed promise in `Noise` now depends on it. The lambda for `Noise` ignores both coordinates and closes over `rng`. The three bands stay as written: under 600 is clear, under 960 is faint from 10 + rng.Next(22), and the rest is strong from 40 + rng.Next(40).

For the gradient, the body of the old loop moves into the pixel function almost unchanged. `t = 1f - y / 127f`, the segment search `while (i < stops.Length - 2 && t > stops[i + 1].Item1)`, the zero-width guard and `Clamp01` all stay as they are. The old line `px[y] = Color.Lerp(...)` becomes `return Color.Lerp(...)`. The function is typed to return `Color32`, so the same implicit `Color` to `Color32` conversion that the array store used still applies. Width 1 means x is always 0, which I name as a discard. The cache lookup by key, the `cached != null` check for destroyed textures and the `VGrads[key] = grad` store all stay outside the builder. They belong to the gradient's caching, not to texture creation.

Here is a worked example for the gradient with two stops, (0, light) and (1, dark). Today, row y = 0 gives t = 1. The search condition `i < 0` fails at once, so i = 0, a is stop 0, b is stop 1 and u = Clamp01(1/1) = 1, which gives the dark colour in the bottom row. Row y = 127 gives t = 0 and u = 0, the light colour at the top. With the builder, the pixel function receives y = 0 and y = 127 and computes the same values for the same index. So the bottom row is dark, the top row is light, and in between it is the same lerp.

Here is an example for the dot grid. Today, x = 1, y = 1 lands at index 301 with alpha 70, and x = 0, y = 1 lands at index 300 with alpha 0. The builder calls the function with (1, 1) and (0, 1) and writes to `1 * 300 + 1` and `1 * 300 + 0`, which are the same cells with the same colours. I will keep the ternary between the two `Color32` literals exactly as written, so nobody needs to re-derive the colours.

The settings stay the same texture by texture. The gradient was clamp and bilinear and stays clamp and bilinear. The fibres and the dots were clamp and point and stay that way, and the "point sampling, so the fibres don't smear to grey" comment stays with the `Noise` call. All three keep RGBA32, no mip chain, `HideAndDontSave`, and `Apply(false, true)`, which releases the readable copy. The callers in the inbox and news code pass `Noise()` and `Dots()` straight to `Bg`, and `Sheets` calls `VGrad` with two stops. Their signatures and results do not change, so nothing outside these functions needs to change.

There is one small edge-case improvement that comes with the shape of the code, not as a goal. `Noise` and `Dots` used to assign the static field first and then upload into it. If the upload had thrown, the cache would have held a texture that was allocated but never filled, and every later call would have returned it. Now the field is assigned only after the builder returns a finished texture. For the gradient, `VGrad` still throws on zero stops, just as before, because the first `stops[i]` read fails inside the pixel function. That happens before any texture is constructed, so nothing leaks in that case either.

Per-pixel delegate calls cost something. The worst case is the fibre texture, at 680 × 470 = 319,600 calls. But each texture is built once and then cached, in `_noise`, `_dots` or the `VGrads` dictionary. That is a one-off cost at first use, which is acceptable for code that runs once per session per texture.

A test for this should pin down byte-identical output, but the release flag makes that awkward, because the textures can no longer be read back once `Apply(false, true)` runs. The practical check is to run the pixel functions directly against the old loops. Seed-27 noise must give the same 319,600 `Color32` values in the same order. The dot grid must have alpha 70 exactly where x % 3 == 1 and y % 3 == 1. A two-stop and a three-stop gradient must match the old rows at y = 0, y = 63 and y = 127. The texture properties can also be checked directly on the returned objects: width, height, filter mode, wrap mode, hide flags and mip count of 1.

In total this touches four places: `VGrad`'s fill and upload, the builder placed before `PaperFibres`, the body of `Noise` and the body of `Dots`. No comment that stays becomes false. The gradient's comments about row order, segment choice and the single-stop case move with the code they describe, and the release note now sits on the builder, which is the one place that calls `Apply`.

@@ -20,8 +20,7 @@
         // A destroyed Unity texture compares equal to null, so it is rebuilt here rather than
         // handed back.
         Texture2D cached; if (VGrads.TryGetValue(key, out cached) && cached != null) return cached;
-        Color32[] px = new Color32[128];
-        for (int y = 0; y < 128; y++)
+        Texture2D grad = Bake(1, 128, FilterMode.Bilinear, (_, y) =>
         {
             // Row 0 is the bottom row in Unity's pixel order, so stop 0 lands at the top and stop
             // 1 at the bottom.
@@ -34,15 +33,8 @@
             // the end colour above and below the outer stops. With one stop, a and b are the same
             // and the texture is flat. It needs at least one stop.
             float u = b.Item1 > a.Item1 ? Mathf.Clamp01((t - a.Item1) / (b.Item1 - a.Item1)) : 0f;
-            px[y] = Color.Lerp(a.Item2, b.Item2, u);
-        }
-        Texture2D gradT = new Texture2D(1, 128, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
-        Texture2D grad = gradT;
-        grad.wrapMode = TextureWrapMode.Clamp; grad.filterMode = FilterMode.Bilinear;
-        grad.SetPixels32(px);
-        // No mipmaps, and the pixel copy is released, so these textures can't be read back
-        // afterwards.
-        grad.Apply(false, true);
+            return Color.Lerp(a.Item2, b.Item2, u);
+        });
         VGrads[key] = grad;
         return grad;
     }
@@ -76,25 +68,40 @@
         parent.Insert(at, under); parent.Insert(at, shadow);
     }
 
+    /// A w by h RGBA32 texture, hidden from the scene and clamped at its edges, with each pixel
+    /// coloured by at(x, y). Pixels are visited row by row from y = 0 up, x running fastest, so
+    /// index y * w + x is filled in increasing order.
+    static Texture2D Bake(int w, int h, FilterMode filter, System.Func<int, int, Color32> at)
+    {
+        Color32[] px = new Color32[w * h];
+        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+            px[y * w + x] = at(x, y);
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = filter };
+        tex.SetPixels32(px);
+        // No mipmaps, and the pixel copy is released, so these textures can't be read back
+        // afterwards.
+        tex.Apply(false, true);
+        return tex;
+    }
+
     internal static Texture2D PaperFibres() => Noise();
 
     /// Fixed-seed speckle of fibres for the ticket, so it's the same every time.
     static Texture2D Noise()
     {
         if (_noise != null) return _noise;
-        // Seed 27 gives the same speckle on every run.
-        var rng = new System.Random(27); Color32[] px = new Color32[680 * 470];
-        for (int i = 0; i < px.Length; i++)
+        // Seed 27 gives the same speckle on every run. The pixels are filled in index order, so
+        // each one takes its draws in a fixed sequence.
+        var rng = new System.Random(27);
+        // point sampling, so the fibres don't smear to grey
+        _noise = Bake(680, 470, FilterMode.Point, (_, _) =>
         {
             int r = rng.Next(1000);
             // Of 1000 draws, 600 are fully clear, 360 are faint (alpha 10 to 31) and 40 are strong
             // (alpha 40 to 79).
             byte a = r < 600 ? (byte)0 : r < 960 ? (byte)(10 + rng.Next(22)) : (byte)(40 + rng.Next(40));
-            px[i] = new Color32(92, 80, 62, a);
-        }
-        // point sampling, so the fibres don't smear to grey
-        _noise = new Texture2D(680, 470, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
-        _noise.SetPixels32(px); _noise.Apply(false, true);
+            return new Color32(92, 80, 62, a);
+        });
         return _noise;
     }
 
@@ -102,12 +109,9 @@
     internal static Texture2D Dots()
     {
         if (_dots != null) return _dots;
-        Color32[] px = new Color32[300 * 168];
         // One dot at the centre of every 3 by 3 cell, 100 by 56 dots in all.
-        for (int y = 0; y < 168; y++) for (int x = 0; x < 300; x++)
-            px[y * 300 + x] = (x % 3 == 1 && y % 3 == 1) ? new Color32(20, 17, 13, 70) : new Color32(20, 17, 13, 0);
-        _dots = new Texture2D(300, 168, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
-        _dots.SetPixels32(px); _dots.Apply(false, true);
+        _dots = Bake(300, 168, FilterMode.Point,
+            (x, y) => (x % 3 == 1 && y % 3 == 1) ? new Color32(20, 17, 13, 70) : new Color32(20, 17, 13, 0));
         return _dots;
     }
 
